Projects carry a start date, a planned end and an end, but they cannot say how they stand against those dates. Every screen has to work out for itself whether a project is late, and has to remember that very old dates mean "not set".

A project should be able to tell, for a given day, whether it is unscheduled, planned, running, overdue or finished, and by how many days it is late. A list of projects should offer the projects in one of these states, an order by urgency and a short overview. Stored data and present behaviour must stay untouched.

The three dates on ProjectBase are plain nullable properties: Date, PlannedEnd and End. Their comments only repeat their names, so nothing says that Date is the start, nor how the three relate. The model holds everything needed to tell whether a project is late, but leaves the conclusion to whoever reads it.

The need is sharper because a date that is present is not always a real one. The grouped project list only accepts an End whose year is greater than 1900, and the edit list labels Date as the start and falls back to DateTime.MinValue when it is null. So there is a convention about placeholder dates, and it lives in the screens instead of next to the data. Anyone who compares PlannedEnd with today and forgets it gets a project that is more than a century late.

I want that rule in one place. A small helper, GetUsableDay, turns a null or a year of 1900 or earlier into null and cuts everything else to the whole day. GetStartDay, GetPlannedEndDay and GetEndDay are thin readers on top of it. The raw properties keep their types and values, since they probably travel to and from the server and an edit screen has to see exactly what is stored.

I make all of this methods and not computed properties. The classes are data objects, probably serialised and compared property by property, and a new public property could slip into a request or count as a difference. Methods avoid that question without attributes. For the same reason I do not store a state: it would be wrong by the next morning.

The state itself is an enum with five values, and the order of the tests matters. Finished comes first: the project is marked as closed, or its end lies on or before the day in question. Overdue comes next, when the planned end lies strictly before that day. Then a start after that day gives Planned, three missing dates give Unscheduled, and the rest is Running.

Take a project with Date 3 June 2024, PlannedEnd 10 June 2024 and no End. Today the object offers just those values, and a caller has to compare them. With the new method, 1 June gives Planned, 10 June gives Running because the planned day itself still belongs to the project, and 14 June gives Overdue with a delay of 4 days. If End is then set to 12 June, asking on 14 June gives Finished with a delay of 2 days.

The second example is the placeholder. With the same start and planned end but End set to 1 January 1900, a plain comparison such as End <= today is true and would call the project finished. GetEndDay returns null for it, so on 14 June the answer is still Overdue with 4 days. That is the case most easily broken by a later simplification, so it deserves its own test.

Some combinations are contradictory or incomplete, and I want them decided on purpose. A planned end in the past beats a start in the future, because the missed date is what somebody has to look at. An End in the future does not finish the project, since it has not happened yet. A project with only a future planned end counts as Running: it has a live deadline, and calling it unscheduled would hide that.

Closed needs care because it belongs to Project and not to the base class. Moving the property down to ProjectBase would be the quick way, but it would change the shape of the lighter classes, and I do not want to touch what is exchanged with the server. Instead the base has a protected virtual IsMarkedAsClosed that returns false, and Project overrides it with Closed == true, so null and false both mean open. The price is that a ProjectForList can only be recognised as finished by its end date, and I state that in its comment so nobody is surprised.

GetDelayInDays measures against the planned end. Without one it returns 0. For an unfinished project it counts up to the given day, for a finished one up to its end, and a project closed without a usable end gives 0 because nothing tells when the work stopped. Both sides are whole days, so the subtraction yields whole numbers, and Math.Max keeps an early finish from becoming a negative delay.

The day is always a parameter. I could read DateTime.Today inside, but then a list evaluated around midnight could use two different days within one pass, and tests would depend on the clock. Passing it in also leaves the choice between local and server time with the caller. The methods ignore the time of day and do no time zone conversion, so whether the dates arrive in local time still has to be checked where the first screen uses this.

On the list side, Projects gets three things: the projects in one state, an order by urgency and a summary. The first two return a new Projects instance, so the list a screen is bound to is not reshuffled underneath it. The order is overdue, running, planned, unscheduled, finished. Within a group the planned end decides, except for planned projects, where the start does, and missing days go last. I use OrderBy and ThenBy rather than List.Sort because they are stable, so equal projects keep the order they came in.

The summary is a small class that counts projects per state and remembers the overdue project with the longest delay. It walks the list once, which is simpler for an overview than filtering five times. GetCount returns 0 for a state nobody is in, and MostDelayed stays null when nothing is overdue. On a tie the earlier project in the list is kept, because only a strictly larger delay replaces it.

Tests should pin the borders: planned end equal to the day, end equal to the day, start equal to the day, and years 1900 and 1901. They should also cover a Project with Closed true and no dates, which is Finished with delay 0, and the same project with Closed null, which is Unscheduled. For the list, one overdue, one running without planned end and one running with it are enough to fix the order, together with a check that the source list keeps its own. No state names for users are part of this, since those need localised texts outside this model; a screen that wants to show them has to bring its own.

@@ -58,7 +58,7 @@
         #endregion
 
         /// <summary>
-        /// Indicates whether the project is closed.
+        /// Indicates whether the project is closed. A closed project counts as finished, whatever its dates say.
         /// </summary>
         public bool? Closed { get; set; }
 
@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the project has been closed explicitly.
+        /// </summary>
+        protected override bool IsMarkedAsClosed()
+        {
+            // An unknown value counts as not closed.
+            return Closed == true;
+        }
+
+        /// <summary>
         /// If the event handler is specified, it creates a new project.
         /// </summary>
         public static async Task New()
@@ -120,6 +129,37 @@
     }
 
     /// <summary>
+    /// The states a project can have in relation to its dates.
+    /// </summary>
+    public enum ProjectScheduleStates
+    {
+        /// <summary>
+        /// The project has no usable date.
+        /// </summary>
+        Unscheduled,
+
+        /// <summary>
+        /// The project starts in the future.
+        /// </summary>
+        Planned,
+
+        /// <summary>
+        /// The project is in progress and its planned end has not passed.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The planned end has passed, but the project is not finished.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The project is closed or its end has been reached.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
     /// Represents the base of a project.
     /// </summary>
     public class ProjectBase : ObjectWithImageBase, IReminderLinkedObject, IAppointmentLinkedObject, ITaskLinkedObject
@@ -137,17 +177,17 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The date.
+        /// The date on which the project starts, as stored. Use GetStartDay to leave out placeholder dates.
         /// </summary>
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// The planned end.
+        /// The planned end, as stored. Use GetPlannedEndDay to leave out placeholder dates.
         /// </summary>
         public DateTime? PlannedEnd { get; set; }
 
         /// <summary>
-        /// The end.
+        /// The end, as stored. Use GetEndDay to leave out placeholder dates.
         /// </summary>
         public DateTime? End { get; set; }
 
@@ -162,6 +202,91 @@
         /// </summary>
         [IgnoreDifference]
         public bool? CanDelete { get; set; }
+
+        #endregion
+
+        #region SCHEDULE
+
+        /// <summary>
+        /// Gets the day on which the project starts. Null if there is no usable date.
+        /// </summary>
+        public DateTime? GetStartDay()
+        {
+            return GetUsableDay(Date);
+        }
+
+        /// <summary>
+        /// Gets the day on which the project should end. Null if there is no usable date.
+        /// </summary>
+        public DateTime? GetPlannedEndDay()
+        {
+            return GetUsableDay(PlannedEnd);
+        }
+
+        /// <summary>
+        /// Gets the day on which the project ends. Null if there is no usable date.
+        /// </summary>
+        public DateTime? GetEndDay()
+        {
+            return GetUsableDay(End);
+        }
+
+        /// <summary>
+        /// Determines where the project stands on the given day.
+        /// </summary>
+        /// <param name="today">The day to look at. The time of day is ignored.</param>
+        public ProjectScheduleStates GetScheduleState(DateTime today)
+        {
+            DateTime? start = GetStartDay();
+            DateTime? plannedEnd = GetPlannedEndDay();
+            DateTime? end = GetEndDay();
+
+            // An end in the future has not happened yet, so it does not finish the project.
+            if (IsMarkedAsClosed() || (end != null && end.Value <= today.Date))
+                return ProjectScheduleStates.Finished;
+
+            // The planned end day itself still belongs to the project. A missed planned end is
+            // reported even if the start lies in the future.
+            if (plannedEnd != null && plannedEnd.Value < today.Date)
+                return ProjectScheduleStates.Overdue;
+
+            if (start != null && start.Value > today.Date)
+                return ProjectScheduleStates.Planned;
+
+            if (start == null && plannedEnd == null && end == null)
+                return ProjectScheduleStates.Unscheduled;
+
+            return ProjectScheduleStates.Running;
+        }
+
+        /// <summary>
+        /// Gets the number of days by which the project exceeds its planned end. Zero if it is not late.
+        /// </summary>
+        /// <param name="today">The day to look at. The time of day is ignored.</param>
+        public int GetDelayInDays(DateTime today)
+        {
+            DateTime? plannedEnd = GetPlannedEndDay();
+            if (plannedEnd == null)
+                return 0;
+
+            // A finished project is measured by its end. If it was closed without a usable end,
+            // nothing tells when the work stopped, so no delay is reported.
+            DateTime? reached = today.Date;
+            if (GetScheduleState(today) == ProjectScheduleStates.Finished)
+                reached = GetEndDay();
+            if (reached == null)
+                return 0;
+
+            return Math.Max(0, (reached.Value - plannedEnd.Value).Days);
+        }
+
+        /// <summary>
+        /// Indicates whether the project has been closed explicitly. The base knows only the dates.
+        /// </summary>
+        protected virtual bool IsMarkedAsClosed()
+        {
+            return false;
+        }
 
         #endregion
 
@@ -296,10 +421,21 @@
             else
                 return description;
         }
-    }
-
-    /// <summary>
-    /// Represents a project for a list.
+
+        /// <summary>
+        /// Reduces a stored date to its day. Null if the date is missing or only a placeholder.
+        /// </summary>
+        private static DateTime? GetUsableDay(DateTime? value)
+        {
+            // Dates up to the year 1900 stand for a date that has not been set.
+            if (value == null || value.Value.Year <= 1900)
+                return null;
+            return value.Value.Date;
+        }
+    }
+
+    /// <summary>
+    /// Represents a project for a list. It has no closed flag, so only its end date marks it as finished.
     /// </summary>
     public class ProjectForList : ProjectBase
     {
@@ -491,6 +627,48 @@
         {
             // Trimmed, so a null or blank name shows as an empty string.
             return Text.Trim(Name);
+        }
+    }
+
+    /// <summary>
+    /// Sums up where several projects stand on a certain day.
+    /// </summary>
+    public class ProjectScheduleSummary
+    {
+        // The number of projects per state; a state without projects has no entry.
+        private readonly Dictionary<ProjectScheduleStates, int> counts = new Dictionary<ProjectScheduleStates, int>();
+
+        /// <summary>
+        /// The overdue project with the longest delay. Null if no project is overdue.
+        /// </summary>
+        public ProjectBase MostDelayed { get; private set; }
+
+        /// <summary>
+        /// Creates a new summary.
+        /// </summary>
+        /// <param name="projects">The projects to sum up.</param>
+        /// <param name="today">The day to look at. The time of day is ignored.</param>
+        public ProjectScheduleSummary(IEnumerable<ProjectBase> projects, DateTime today)
+        {
+            foreach (ProjectBase project in projects)
+            {
+                ProjectScheduleStates state = project.GetScheduleState(today);
+                counts[state] = GetCount(state) + 1;
+
+                // On a tie, the project that comes first is kept.
+                if (state == ProjectScheduleStates.Overdue &&
+                    (MostDelayed == null || project.GetDelayInDays(today) > MostDelayed.GetDelayInDays(today)))
+                    MostDelayed = project;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of projects in the given state.
+        /// </summary>
+        public int GetCount(ProjectScheduleStates state)
+        {
+            int count;
+            return counts.TryGetValue(state, out count) ? count : 0;
         }
     }
 
@@ -571,5 +749,67 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Gets a new list with the projects that are in the given state. This list is not changed.
+        /// </summary>
+        public Projects GetByScheduleState(ProjectScheduleStates state, DateTime today)
+        {
+            Projects projects = new Projects();
+            projects.AddRange(this.Where(project => project.GetScheduleState(today) == state));
+            return projects;
+        }
+
+        /// <summary>
+        /// Gets a new list with all projects, the most urgent ones first. This list is not changed.
+        /// </summary>
+        public Projects GetOrderedBySchedule(DateTime today)
+        {
+            // Projects without a deciding day come last in their group; equal ones keep their order.
+            Projects projects = new Projects();
+            projects.AddRange(this
+                .OrderBy(project => GetScheduleRank(project.GetScheduleState(today)))
+                .ThenBy(project => GetDecidingDay(project, today) ?? DateTime.MaxValue));
+            return projects;
+        }
+
+        /// <summary>
+        /// Sums up where the projects in this list stand on the given day.
+        /// </summary>
+        public ProjectScheduleSummary GetScheduleSummary(DateTime today)
+        {
+            return new ProjectScheduleSummary(this, today);
+        }
+
+        /// <summary>
+        /// Gets the position of a state in the order by urgency.
+        /// </summary>
+        private static int GetScheduleRank(ProjectScheduleStates state)
+        {
+            switch (state)
+            {
+                case ProjectScheduleStates.Overdue:
+                    return 0;
+                case ProjectScheduleStates.Running:
+                    return 1;
+                case ProjectScheduleStates.Planned:
+                    return 2;
+                case ProjectScheduleStates.Unscheduled:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Gets the day that decides the order among projects in the same state.
+        /// </summary>
+        private static DateTime? GetDecidingDay(ProjectBase project, DateTime today)
+        {
+            // What has not started yet is ordered by its start, everything else by its planned end.
+            if (project.GetScheduleState(today) == ProjectScheduleStates.Planned)
+                return project.GetStartDay();
+            return project.GetPlannedEndDay();
+        }
     }
 }
